The trim and fillet tests only cover one direction of each operation, so half the geometry can regress unnoticed. Trimming a line between several cutters is checked only with the pick in the middle. The circle is only trimmed from one side, a polyline is only cut on its first segment, and a region is only trimmed on the inside by a line that crosses one edge. Fillets are checked only on a square left turn. The suite should also cover the mirrored, outer and multi-pick cases, right and oblique corners, and a corner where only one line is too short.

The suite exercises two families of operations in the geometry engine: trimming an entity against one or more cutters, and filleting two lines with a tangent arc. Each test picks one well-chosen configuration and pins its result exactly, which is good, but each family is sampled from only one side. The mirror-image cases are exactly where sign, orientation and index mistakes tend to hide, and nothing covers them yet.

Start with lines. TrimLine_RemovesPickedSide already runs both directions for a single cutter. The multi-cutter overload, which takes a list of cutters and a list of pick points and returns the surviving pieces, is only tried with one pick between two cutters at x = 3 and x = 7. That proves the middle stretch is removed. It does not prove that a pick outside both cutters removes only the end up to the nearer cutter, or that several picks each remove their own stretch. I add a theory with picks at 1 and 9. Picking at 1 should leave a single line from 3 to 10, and picking at 9 a single line from 0 to 7, both keeping the original direction. A second test passes both picks at once and expects just the 3..7 middle. If the implementation processed only the first pick, or dropped a piece when a later pick landed on a different segment, that test would catch it.

The circle test picks (1,0) against a cutter at x = 0 and checks that the kept arc's midpoint is (-1,0) with a sweep of magnitude π. A single pick cannot tell the correct behaviour apart from an implementation that always keeps the left half no matter where the pick is. I turn the fact into a theory over the pick's x and the expected midpoint's x. With pickX = 1 the arc's midpoint must be (-1,0), as today. With pickX = -1 it must be (1,0). The sweep is still compared by magnitude, because the existing comment says only its size is fixed, and I keep that sentence while updating the wording about which half goes.

The polyline test cuts the first segment of the open path (0,0)–(10,0)–(10,10) at x = 5 and expects the vertices (5,0), (10,0), (10,10). That covers keeping the tail after a cut. The opposite case is untested: cutting a later segment and keeping the head. I use a horizontal cutter from (5,5) to (15,5), which meets the second segment at (10,5), and pick (10,8) above it. The kept polyline should be (0,0), (10,0), (10,5). That checks that the engine finds the crossing on a segment other than the first and truncates there rather than at the start.

Region trimming is the most branchy function here. TrimPolyline takes the closed square, the line, a flag that the existing test name suggests means "trim inside", the result list and three further arguments I pass exactly as they are today. Its return value is read as 1 for split, 0 for wholly erased and 2 for untouched. The existing theory covers a line crossing one edge, one fully inside and one fully outside, all with the flag true. Two gaps stand out. The first is a line crossing both sides of the square, (-5,5) to (15,5). Trimmed inside, that should still report a split, but it should now return two pieces: one ending at (0,5) and one starting at (10,5). The current single-piece assertion would never see a bug that keeps only the first outer piece. The second gap is the flag set to false, which I expect means "trim outside". That mirrors the return codes. The line from -5 to 5 is split and keeps its inner piece from (0,5) to (5,5), the wholly inside line 2..8 is untouched and returns 2, and the wholly outside line 12..18 is erased and returns 0. That reading of the flag is probably right, given the existing name and the expected counts, and the new theory pins it down either way.

For fillets, the existing test uses a square corner with a left turn: l1 runs from (-10,0) to the origin and l2 from the origin up to (0,10). The inline comment ties the left turn to a counter-clockwise arc, which is why the sweep is asserted as +π/2. The natural companion is the right turn, with l2 going down to (0,-10). By symmetry the centre is (-2,-2), the tangent points are (-2,0) and (0,-2), and the sweep should be -π/2, a clockwise arc, if the engine follows the convention that comment states. The ends of both lines must still be pulled back to the tangent points. That pins the sign convention, which the left-turn case alone leaves open.

A square corner also hides any error in the tangent-distance formula, because tan 45° is 1 and radius and distance coincide. I add an oblique corner, with l2 from the origin to (10,10): a 45° left turn. The angle between the two rays at the corner is 135°, so the tangent distance is r / tan(67.5°) = r(√2 − 1), which is about 0.828 for r = 2. The tangent point on l1 is then (-(2√2 − 2), 0), and the centre sits straight above it at (-(2√2 − 2), 2). The point on l2 is 0.828 along the unit direction (1,1)/√2, which gives (2 − √2, 2 − √2). As a check, the distance from the centre to that point is √(1.414² + 1.414²) = 2, equal to the radius. The sweep is the turn angle, +π/4. Under an implementation that wrongly used r as the tangent distance, the start point would come out at (-2,0) instead of about (-0.828,0), and the test fails.

Fillet_Fails covers a radius of 20 on 10-long lines and a parallel pair. Both lines are too short in the first case, so a check on only one of them would slip through. I add the row (0,0)–(0,1) with radius 2. The square corner needs tangent points 2 away, and l1 (10 long) can supply one but l2 (1 long) cannot, so the fillet must fail. The comment in that method describes only the first two rows, so I extend it to explain the third.

I considered folding the right-turn and oblique fillets into one theory over the end point of l2. The expected centres and tangent points, though, involve √2 and signs that read far more clearly written out in two facts, next to the square-corner one they mirror. The same reasoning keeps the both-sides region case as its own fact: its assertion differs in shape (two pieces, matched by endpoint) from the single-piece check in the existing theory.

Everything new uses only calls the file already makes, with the same argument shapes: both TrimEntity overloads, TrimPolyline with the same trailing arguments, Fillet with the same flags, the HmLine2D, HmPolyline2D and HmCircle3D constructors, and the points' Equals. The only standard-library addition is Math.Sqrt, for the oblique corner. Point comparisons go through HmPoint2D.Equals, as the existing tests already do for computed points, so the irrational coordinates are probably compared within the engine's tolerance. The sweep angles use the same six-digit precision as before.

No existing assertion is loosened. The circle test keeps both of its checks and gains a second row, and the region and fillet theories keep their rows. All other additions are new tests.

@@ -47,15 +47,37 @@
             Assert.Contains(res.Cast<HmLine2D>(), l => l.StartPoint.Equals(P(7, 0)));
         }
 
-        [Fact]
-        public void TrimCircle_KeepsArcOppositeThePick()
-        {
-            var res = new List<HmGEntity>();
-            // The cutter meets the unit circle at (0,±1); picking (1,0) removes the right half.
+        [Theory]
+        [InlineData(1.0, 3.0, 10.0)]  // 왼쪽 끝만 지움
+        [InlineData(9.0, 0.0, 7.0)]   // 오른쪽 끝만 지움
+        public void TrimLine_OutsideCutters_RemovesOnlyTheNearEnd(double pickX, double keepFrom, double keepTo)
+        {
+            // A pick outside both cutters removes only the stretch up to the nearer cutter.
+            var res = GeometryEngine.TrimEntity(new List<HmGEntity> { Vertical(3), Vertical(7) }, new HmLine2D(0, 0, 10, 0), new List<HmPoint2D> { P(pickX, 0) });
+            var piece = Assert.IsType<HmLine2D>(Assert.Single(res));
+            Assert.True(piece.StartPoint.Equals(P(keepFrom, 0)) && piece.EndPoint.Equals(P(keepTo, 0)));
+        }
+
+        [Fact]
+        public void TrimLine_TwoPicks_LeavesOnlyTheMiddle()
+        {
+            // Each pick removes its own stretch, so picks at both ends leave just 3..7.
+            var res = GeometryEngine.TrimEntity(new List<HmGEntity> { Vertical(3), Vertical(7) }, new HmLine2D(0, 0, 10, 0), new List<HmPoint2D> { P(1, 0), P(9, 0) });
+            var piece = Assert.IsType<HmLine2D>(Assert.Single(res));
+            Assert.True(piece.StartPoint.Equals(P(3, 0)) && piece.EndPoint.Equals(P(7, 0)));
+        }
+
+        [Theory]
+        [InlineData(1.0, -1.0)]   // 오른쪽 반을 지움
+        [InlineData(-1.0, 1.0)]   // 왼쪽 반을 지움
+        public void TrimCircle_KeepsArcOppositeThePick(double pickX, double keptMidX)
+        {
+            var res = new List<HmGEntity>();
+            // The cutter meets the unit circle at (0,±1); picking (±1,0) removes that half.
             // Only the sweep's size is fixed, so it is compared by magnitude.
-            Assert.True(GeometryEngine.TrimEntity(Vertical(0), new HmCircle3D(new HmPoint3D(0, 0), 1), P(1, 0), ref res));
+            Assert.True(GeometryEngine.TrimEntity(Vertical(0), new HmCircle3D(new HmPoint3D(0, 0), 1), P(pickX, 0), ref res));
             var arc = Assert.IsType<HmArc3D>(Assert.Single(res)).ToArc2D;
-            Assert.True(arc.MidPoint.Equals(P(-1, 0)));
+            Assert.True(arc.MidPoint.Equals(P(keptMidX, 0)));
             Assert.Equal(Math.PI, Math.Abs(arc.SweepAngle), 6);
         }
 
@@ -71,6 +93,20 @@
             var piece = Assert.IsType<HmPolyline2D>(Assert.Single(res));
             // The kept piece begins at the cut (5,0) and keeps every later vertex.
             Assert.Equal(new[] { P(5, 0), P(10, 0), P(10, 10) }, piece.Vertices.Select(v => v.Point));
+        }
+
+        [Fact]
+        public void TrimPolyline_CutOnLaterSegment_KeepsVerticesBeforeTheCut()
+        {
+            var poly = new HmPolyline2D();
+            poly.AddVertex(P(0, 0));
+            poly.AddVertex(P(10, 0));
+            poly.AddVertex(P(10, 10));
+            var res = new List<HmGEntity>();
+            // The cutter meets the second segment at (10,5); picking above it keeps the head.
+            Assert.True(GeometryEngine.TrimEntity(new HmLine2D(5, 5, 15, 5), poly, P(10, 8), ref res));
+            var piece = Assert.IsType<HmPolyline2D>(Assert.Single(res));
+            Assert.Equal(new[] { P(0, 0), P(10, 0), P(10, 5) }, piece.Vertices.Select(v => v.Point));
         }
 
         [Theory]
@@ -87,6 +123,37 @@
             Assert.Equal(expected, GeometryEngine.TrimPolyline(square, new HmLine2D(x1, 5, x2, 5), true, ref res, false, null, false));
             if (expected == 1)
                 Assert.True(((HmLine2D)Assert.Single(res)).EndPoint.Equals(P(0, 5)));
+        }
+
+        [Fact]
+        public void TrimRegion_LineThroughBothSides_KeepsTwoOuterPieces()
+        {
+            var square = new HmPolyline2D { Closed = true };
+            foreach (var p in new[] { P(0, 0), P(10, 0), P(10, 10), P(0, 10) }) square.AddVertex(p);
+            var res = new List<HmGEntity>();
+            // The line leaves the square on both sides, so the split keeps one piece outside each edge.
+            Assert.Equal(1, GeometryEngine.TrimPolyline(square, new HmLine2D(-5, 5, 15, 5), true, ref res, false, null, false));
+            Assert.Equal(2, res.Count);
+            Assert.Contains(res.Cast<HmLine2D>(), l => l.EndPoint.Equals(P(0, 5)));
+            Assert.Contains(res.Cast<HmLine2D>(), l => l.StartPoint.Equals(P(10, 5)));
+        }
+
+        [Theory]
+        [InlineData(-5.0, 5.0, 1)]   // 경계를 지남 → 나눠서 안쪽 조각만 남김
+        [InlineData(2.0, 8.0, 2)]    // 모두 안 → 그대로
+        [InlineData(12.0, 18.0, 0)]  // 모두 밖 → 모두 지움
+        public void TrimRegion_Outside(double x1, double x2, int expected)
+        {
+            var square = new HmPolyline2D { Closed = true };
+            foreach (var p in new[] { P(0, 0), P(10, 0), P(10, 10), P(0, 10) }) square.AddVertex(p);
+            var res = new List<HmGEntity>();
+            // Trimming outside mirrors the inside case: the split keeps the piece within the square.
+            Assert.Equal(expected, GeometryEngine.TrimPolyline(square, new HmLine2D(x1, 5, x2, 5), false, ref res, false, null, false));
+            if (expected == 1)
+            {
+                var piece = (HmLine2D)Assert.Single(res);
+                Assert.True(piece.StartPoint.Equals(P(0, 5)) && piece.EndPoint.Equals(P(5, 5)));
+            }
         }
 
         [Fact]
@@ -105,14 +172,47 @@
             Assert.True(l1.EndPoint.Equals(P(-2, 0)) && l2.StartPoint.Equals(P(0, 2)));
         }
 
+        [Fact]
+        public void FilletTwoLines_RightTurn_ClockwiseArc()
+        {
+            var l1 = new HmLine2D(-10, 0, 0, 0);
+            var l2 = new HmLine2D(0, 0, 0, -10);
+            var arc = new HmArc2D();
+            // The mirror of the left turn: centre (-2,-2), tangent points (-2,0) and (0,-2).
+            Assert.True(GeometryEngine.Fillet(l1, l2, 2, false, false, true, true, ref arc));
+            Assert.True(arc.Center.Equals(P(-2, -2)));
+            Assert.True(arc.StartPoint.Equals(P(-2, 0)) && arc.EndPoint.Equals(P(0, -2)));
+            Assert.Equal(-Math.PI / 2, arc.SweepAngle, 6); // 오른쪽으로 꺾임 → 시계
+            Assert.True(l1.EndPoint.Equals(P(-2, 0)) && l2.StartPoint.Equals(P(0, -2)));
+        }
+
+        [Fact]
+        public void FilletTwoLines_ObliqueCorner_UsesHalfAngleTangent()
+        {
+            var l1 = new HmLine2D(-10, 0, 0, 0);
+            var l2 = new HmLine2D(0, 0, 10, 10);
+            var arc = new HmArc2D();
+            // A 45° turn leaves 135° between the lines, so the tangent points lie
+            // 2/tan(67.5°) = 2(√2-1) from the corner and the sweep equals the turn.
+            double d = 2 * (Math.Sqrt(2) - 1);
+            double s = d / Math.Sqrt(2);
+            Assert.True(GeometryEngine.Fillet(l1, l2, 2, false, false, true, true, ref arc));
+            Assert.True(arc.Center.Equals(P(-d, 2)));
+            Assert.True(arc.StartPoint.Equals(P(-d, 0)) && arc.EndPoint.Equals(P(s, s)));
+            Assert.Equal(Math.PI / 4, arc.SweepAngle, 6);
+            Assert.True(l1.EndPoint.Equals(P(-d, 0)) && l2.StartPoint.Equals(P(s, s)));
+        }
+
         [Theory]
         [InlineData(0, 0, 0, 10, 20.0)]  // 반지름이 선보다 큼
         [InlineData(0, 1, 10, 1, 1.0)]   // 평행
+        [InlineData(0, 0, 0, 1, 2.0)]    // 두 번째 선만 너무 짧음
         public void Fillet_Fails(double x1, double y1, double x2, double y2, double radius)
         {
             var arc = new HmArc2D();
             // Radius 20 needs tangent points 20 from the corner, beyond both 10-long lines; the
-            // second case is parallel lines, which have no corner.
+            // second case is parallel lines, which have no corner; in the third, radius 2 needs a
+            // tangent point 2 along the second line, which is only 1 long.
             Assert.False(GeometryEngine.Fillet(new HmLine2D(-10, 0, 0, 0), new HmLine2D(x1, y1, x2, y2), radius, false, false, true, true, ref arc));
         }
     }
